Some options in FactorSettings start at a value that their declared default does not match. FactorFotroshgahiShowKala and Q start true but declare nothing, so code that skips default values can take a deliberate false for the default and lose it. Sell_LowerThanBahayeTamamShodeh, Sell_Resturan_ReceptionNaghdForm and PrdTekrari also declare no default. Percent and AU declare an integer 1 for a double, which does not compare equal to their starting value. The declared default of each of these options should equal what a new object holds, under every name it has. Starting values, property names and types must stay as they are.

The options I am looking at get their starting values from property initializers, and some of them also carry a DefaultValue attribute. The two are independent. The initializer decides what a new object holds, while the attribute only tells a reader of the metadata, such as a property grid or a serializer, which value counts as unchanged. When the attribute is missing, such a reader usually falls back to the default of the type, which is false for a bool. An option that starts true without the attribute is therefore described wrongly.

FactorFotroshgahiShowKala is the clearest case. It starts true, and neither it nor Q, which forwards to it, declares anything. Take a writer that skips default values and an object where the option has been set to false. At present both names look as if they hold the default, so both are skipped. A reader that builds a new object and fills in only what was written then ends up with true, and the choice is gone. With true declared on both names, false differs from the default and is written under each, while true can be skipped safely because the initializer restores it.

Sell_Resturan_ReceptionNaghdForm is a milder form of the same thing. D declares true, but the property behind it has only its initializer, so the two names disagree: for the value false, D reports a change and the long name does not, and for true it is the other way round. A round trip probably survives because one of the two is always written, but that is luck rather than design. Sell_LowerThanBahayeTamamShodeh likewise has an initializer of Cancel and no attribute on that name.

PrdTekrari starts at Cancel and has no second name that could make up for a missing declaration. Whether a value can really be lost there depends on which member of ReturnedState is zero, and that still has to be checked. If it is some other member, choosing that member looks like the default today. If it is Cancel, the attribute merely states what was already true, so declaring it is right in both cases.

Percent fails for a different reason. Its attribute is there, but the literal 1 is an int, so the attribute stores a boxed int while the property yields a double. Comparing those two with object.Equals gives false, so a fresh object with Percent at 1 looks modified to any reader that compares that way. Writing the literal as 1.0 stores a boxed double, and the same comparison gives true. A value such as 2.5 counts as changed both before and after. The type-and-text form of the attribute would work too, but it is only needed for types that cannot be attribute arguments, and double can be one.

I considered making things uniform in the other direction, by taking the attribute off D. That would spread the failure, since both names would then treat false as the default. Dropping the initializers would make the type defaults correct, but it would change what every new object starts with. Declaring the existing starting values is the only route that leaves the options themselves alone.

The effect on stored data needs some care. Names, types and starting values stay put, and a value that was written explicitly still reads back the same. What can shift is which values a default-skipping writer leaves out. A reader that fills missing entries from the declared default, rather than from the initializer, would now get true for FactorFotroshgahiShowKala where it got false. Whether any code reads these settings that way has to be checked before release.

A test should build a new object and, for each of these names, compare the Value of its DefaultValue attribute with the property's value using object.Equals. That covers the missing declarations and the int against double mismatch together. A second check should set Q to false and confirm that both it and FactorFotroshgahiShowKala differ from their declared default. The comments that describe the old arrangement on D and on FactorFotroshgahiShowKala have to change as well, because they would otherwise be false.

@@ -22,6 +22,12 @@
             get { return Sell_LowerThanBahayeTamamShodeh; }
             set { Sell_LowerThanBahayeTamamShodeh = value; }
         }
+
+        /// <summary>
+        /// The default is declared on this name as well, because an attribute on one property says
+        /// nothing about another, even when both read the same value.
+        /// </summary>
+        [DefaultValue(ReturnedState.Cancel)]
         public ReturnedState Sell_LowerThanBahayeTamamShodeh { get; set; } = ReturnedState.Cancel;
         public bool ShowBuyHazine { get; set; }
 
@@ -43,11 +49,12 @@
         /// This starts true, unlike the bool options above it, which start false as the type
         /// default.
         /// </summary>
+        [DefaultValue(true)]
         public bool Sell_Resturan_ReceptionNaghdForm { get; set; } = true;
 
         /// <summary>
-        /// DefaultValue(true) sits on D, while the property it forwards to has only its
-        /// initializer; both give true.
+        /// D and the property it forwards to both declare true, matching the initializer, so the
+        /// two names agree on which value counts as unchanged.
         /// </summary>
         [DefaultValue(true)]
         public bool D
@@ -112,8 +119,10 @@
 
         /// <summary>
         /// PrdTekrari is the only option here with no short-named counterpart, so code can reach it
-        /// only by this name.
-        /// </summary>
+        /// only by this name. Its default is declared here for the same reason: no second name
+        /// could carry it.
+        /// </summary>
+        [DefaultValue(ReturnedState.Cancel)]
         public ReturnedState PrdTekrari { get; set; } = ReturnedState.Cancel;
         public bool PRDJozee { get; set; }
 
@@ -140,10 +149,14 @@
         }
 
         /// <summary>
-        /// Another option that starts true through its initializer alone.
-        /// </summary>
+        /// Another option that starts true. Both names declare that default; without it, false
+        /// would pass for the default of the type, and code that skips default values would lose
+        /// a deliberate false.
+        /// </summary>
+        [DefaultValue(true)]
         public bool FactorFotroshgahiShowKala { get; set; } = true;
 
+        [DefaultValue(true)]
         public bool Q
         {
             get { return FactorFotroshgahiShowKala; }
@@ -456,12 +469,14 @@
         }
 
         /// <summary>
-        /// Percent is a double that starts at 1, and no bounds are applied to it.
-        /// </summary>
-        [DefaultValue(1)]
+        /// Percent is a double that starts at 1, and no bounds are applied to it. The declared
+        /// default is written 1.0 because DefaultValue keeps the type of its argument, and a boxed
+        /// int 1 does not equal a boxed double 1.
+        /// </summary>
+        [DefaultValue(1.0)]
         public double Percent { get; set; } = 1;
 
-        [DefaultValue(1)]
+        [DefaultValue(1.0)]
         public double AU
         {
             get { return Percent; }
